Opening a goal for editing and approving it should change only what the user approves. Today an empty supporter is overwritten with the leader as soon as the dialog opens, even if the user then cancels. Approving a blank tags field stores an empty tag, and clearing the lead records an author with no name. Suggestions should stay in the form until approval. Blank and repeated tags should be neither shown nor stored. A blank lead should leave the leader alone, and spaces around a lead's name should neither count as a change nor be stored.

The dialog works on the caller's own object. ShowGoal keeps the descriptor it is given and copies its fields into the form, and UserApprove writes the form back into it. The menu handler in the plug-in creates a new dialog and passes the same descriptor whose Id and Name label the menu item, so anything assigned to it is seen outside the dialog at once. That makes it important to be strict about when an assignment happens and what it contains.

The first leak is in ShowGoal. When the supporter is empty, the present code assigns the leader to d.Supporter and then shows it. The existing comment admits this is a side effect that happens before the user approves anything. A user who only looks at a goal and closes the dialog has therefore changed it, and the next save of the goal list probably makes that permanent.

The cause is simply that the suggestion is computed in the wrong place. Nothing about showing it requires the descriptor to hold it, because SetKeyValue takes any string. I hold the value in a local variable, replace it with the leader when it is empty, and pass it to the form. For a goal with leader "lead1" and an empty supporter, the form shows "lead1" both today and afterwards. The difference is that today d.Supporter is already "lead1" when ShowGoal returns, while afterwards it is still empty.

I considered remembering the old supporter and restoring it on cancel. That needs a cancel hook from the base dialog, and it still exposes a wrong value while the form is open. Not touching the descriptor is smaller and has no window in which it can go wrong. Approval still carries the suggestion across, since the form is what gets written back.

The second leak is in the tags. UserApprove clears the tag collection and splits the field on commas, adding every trimmed piece. Splitting an empty string yields one empty piece, so an empty field leaves the goal with one empty tag rather than none. The present comment describes exactly that. Likewise "core, , io" gives three tags with a blank in the middle, and a trailing comma adds a blank at the end.

I move the splitting into one helper that trims each piece, drops blanks and skips a tag it already has. With "core, , io, core" the present loop adds four entries: core, an empty one, io and core again. The new one adds core and io, in that order. An empty field gives an empty list, so after the clear the goal has no tags at all, which is what an empty field says.

StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it only drops pieces that are empty before trimming. The piece between the commas in "core, , io" is a single space, so it would survive the split and turn into an empty tag after Trim. The check has to come after the trim, and once there is a loop for that, leaving out repeats costs one more condition.

Repeats are compared exactly, including case. "Core, core" therefore stays two tags, as it is now. I do not want to fold case here, because whether the rest of the program treats those as the same tag still has to be checked, and lowering a tag the user typed would be a change they did not ask for. A plain List with Contains is enough for a field somebody types by hand, and it keeps the order in which tags first appear.

The same helper is useful on the way in. Goals approved earlier may already carry blank tags, and the text from MakeTagsList probably reproduces them between its separators. If a goal has only blanks, that text might be a lone comma, which is not empty, so the suggestion taken from the name would be withheld. Passing the text through the helper and joining the result with a comma and a space shows a clean list, and a goal with only blanks counts as having no tags.

This does fix the separator in the shown text. If MakeTagsList uses a bare comma, "core,io" now appears as "core, io". The tags read back from it are the same, because both forms split on the comma and get trimmed. The join always returns a string, so testing its length is sufficient where the old code also had to allow for null. The helper treats null text as empty, which covers MakeTagsList returning null.

The third leak is the lead. UserApprove compares the field with FDescriptor.Leader and appends a GoalAuthor whenever they differ. Clearing the field on a goal led by "lead1" makes the comparison "" against "lead1", so an author with an empty name is appended. If Leader is null and the field reads as empty text, the two also differ, and merely approving the form would record a nameless author. Since authors are appended rather than replaced, each of these stays in the goal's history.

I read a blank lead as leaving the leader alone. Rejecting the approval would be the other option, but UserApprove returns nothing, and this code has no way of telling the user to go back to the form. Both names are trimmed before they are compared. Trimming only the entered one would be a trap: a stored leader of "lead1 " with a trailing space would differ from its own trimmed copy, and an untouched form would append an author. With both sides trimmed, "lead1 " against "lead1" is no change, while " lead2 " records "lead2".

The reading of the lead also becomes a small helper, which returns the name to record or null when there is none. That leaves UserApprove with one plain decision and keeps the rule about blanks and spaces next to its explanation. Appending rather than replacing stays as it is. The opening comment and the one on UserApprove need to state the new guarantees, because the promise that nothing is assigned before approval is easy to break again by accident. The only new import is the generic collections namespace.

A test should pin down that ShowGoal leaves an empty supporter empty, and that approving the untouched form then stores the leader there. It should check that an empty tags field leaves no tags when nothing is suggested, and that "core, , io, core" gives exactly core and io. For the lead, it should cover a cleared field, a name that differs only in surrounding spaces, and a new name; only the last may add an author, and exactly one. An existing goal holding a blank tag beside a real one should show just the real one.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits an existing goal descriptor in place. ShowGoal keeps the descriptor and copies
- * its fields into the form, creating any missing nodes. UserApprove then writes the edited values
- * back into that same object, so ShowGoal must be called before approval can work. The status
- * field uses a registered custom editor.
+ * its fields into the form, creating any missing nodes. It assigns nothing to the descriptor:
+ * suggested values go into the form only. UserApprove then writes the edited values back into
+ * that same object, so ShowGoal must be called before approval can work. The status field uses a
+ * registered custom editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using Zalnovel.Dialogs;
@@ -59,6 +61,39 @@
                 FData.AddChildren(name, value);
         }
 
+        /// <summary>
+        /// Splits a comma-separated tag text into single tags. Each one is trimmed, blank entries
+        /// and exact repeats are dropped, and the order of first appearance is kept:
+        /// "core, , io, core" gives core and io. Missing or empty text gives an empty list.
+        /// </summary>
+        private static List<string> ParseTags(string text)
+        {
+            var result = new List<string>();
+            foreach (var part in (text ?? "").Split(','))
+            {
+                // The blank check comes after the trim, because ", ," holds a space, not nothing.
+                var tag = part.Trim();
+                if (tag.Length > 0 && !result.Contains(tag))
+                    result.Add(tag);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the lead entered in the form when it differs from the present leader, and null
+        /// when there is nothing to record. A blank field leaves the leader alone. Both names are
+        /// trimmed before the comparison, so spaces around a name never count as a change.
+        /// </summary>
+        private string ReadNewLeader()
+        {
+            var entered = (FData.GetSubkeyValue("Lead", "") ?? "").Trim();
+            if (entered.Length == 0)
+                return null;
+
+            var current = (FDescriptor.Leader ?? "").Trim();
+            return entered != current ? entered : null;
+        }
+
         internal void ShowGoal(GoalDescriptor d)
         {
             FDescriptor = d;
@@ -68,11 +103,12 @@
             SetKeyValue("Customer", d.Customer);
             SetKeyValue("Lead", d.Leader);
 
-            // Side effect: an empty supporter is filled with the leader on the descriptor itself,
-            // before the user approves anything.
-            if (string.IsNullOrEmpty(d.Supporter))
-                d.Supporter = d.Leader;
-            SetKeyValue("Supporter", d.Supporter);
+            // For an empty supporter the leader is suggested. The suggestion lives in the form only
+            // and reaches the descriptor when the user approves it.
+            var supporter = d.Supporter;
+            if (string.IsNullOrEmpty(supporter))
+                supporter = d.Leader;
+            SetKeyValue("Supporter", supporter);
 
             SetKeyValue("Goal", d.Description);
             SetKeyValue("SuccessCriteria", d.SuccessCriterio);
@@ -87,8 +123,10 @@
 
             // With no tags set, a tag is suggested from the name's segment after "Eldavel.", e.g.
             // "X.Eldavel.Core.Io" gives "core". A prefix at position 0 is not matched.
-            string tags = d.MakeTagsList();
-            if (string.IsNullOrEmpty(tags))
+            // Blank and repeated tags are left out of the shown text, and a goal that has only blank
+            // ones counts as having no tags set.
+            string tags = string.Join(", ", ParseTags(d.MakeTagsList()).ToArray());
+            if (tags.Length == 0)
             {
                 string name = d.Name;
                 const string component_prfix = "Eldavel.";
@@ -110,7 +148,8 @@
         }
         /// <summary>
         /// Writes the form back into the descriptor stored by ShowGoal. Text fields default to
-        /// empty when missing, and Min and Max go through GoalDescriptor.atoi.
+        /// empty when missing, and Min and Max go through GoalDescriptor.atoi. A blank lead or tag
+        /// is never stored.
         /// </summary>
         protected override void UserApprove()
         {
@@ -131,19 +170,19 @@
             FDescriptor.HideFromDailyReport = FData.QueryNode("HideFromDailyReport").KeyValue == "True";
 
             // A changed lead is recorded by appending a new author, not by replacing the existing
-            // ones.
-            var new_leader = FData.GetSubkeyValue("Lead", "");
-            if (new_leader != FDescriptor.Leader)
+            // ones. A blank or unchanged lead records nothing.
+            var new_leader = ReadNewLeader();
+            if (new_leader != null)
             {
                 FDescriptor.Authors.Add(new GoalAuthor(new_leader));
             }
 
-            // Tags are rebuilt from the comma-separated field, each one trimmed: "core, io" gives
-            // core and io, while an empty field gives one empty tag.
+            // Tags are rebuilt from the comma-separated field: "core, io" gives core and io, while
+            // an empty field leaves the goal without tags.
             FDescriptor.Tags.Clear();
-            foreach (var tag in FData.GetSubkeyValue("Tags","").Split( ','))
+            foreach (var tag in ParseTags(FData.GetSubkeyValue("Tags", "")))
             {
-                FDescriptor.Tags.Add(tag.Trim());
+                FDescriptor.Tags.Add(tag);
             }
 
         }
